InputCheck stops at the first bad cell, so a user who pastes a block of wrong values into a settings grid corrects one cell, runs the check again and meets the next one. Callers need a way to get the bad cells of a grid together, offered as FindInputErrors beside InputCheck and covering both the common cell rules and each checker's own rules. One error per row is enough for a checker's own rules, and rows with a bad cell can wait for those rules until corrected. InputCheck must report exactly what it does today, and existing checkers must work unchanged.

InputCheck walks the rows, runs the common cell rules on each of them, and then hands the whole list to CheckRows. Both stages report by throwing InadequateInputGridException, so the first bad cell ends everything. That suits a yes-or-no gate before saving, but it is a poor way to tell someone what is wrong with a grid. Ten bad cells cost ten rounds of correcting and checking again, and the user never learns how many are left.

The cause lies in how a finding is delivered and has nothing to do with the rules themselves. CheckCells builds a complete exception, with grid, column index and row index, and throws it on the spot. The two Fail overloads do the same for the class rules. The information for a full report is already there; only the throw stands in the way of collecting it.

For the cell rules the cure is direct. Each cell is judged on its own, so nothing later depends on an earlier one being good. I turn CheckCells into an iterator, FindCellErrors, which yields the exceptions it used to throw. InputCheck takes the first one yielded for a row and throws it. Because the iterator is lazy, that path still stops looking at cells as soon as one is bad, just as the throw does now.

The class rules are harder. The tempting route is to let Fail record the error and return while collecting. I reject it, because the documentation of both overloads promises that they always throw. OutdoorChecker, for instance, runs range and duplicate checks and also calls Fail directly, and code after such a call may well rely on the value being good. Breaking the promise could turn a neat report into an index or lookup failure somewhere inside a derived class.

So I leave Fail throwing and restart the class rules instead. FindRowErrors calls CheckRows, catches the exception, removes the failed row from the list and calls CheckRows again, until it completes or nothing more can be removed. Derived classes need no new code. A list with gaps is already normal for them, since the parameter is documented as holding only the displayed rows, each with its own grid position.

To remove the right row I have to know which one failed. The exception carries the row, but I would rather not depend on how it exposes it, so both Fail overloads note the row in a private field just before throwing. FindRowErrors clears the field before every run. If a derived class throws the exception itself without going through Fail, the field stays null, no row is filtered out, and the unchanged count ends the loop with that error kept. That also covers a Fail call naming a position that is not in the list.

Termination follows from the same test. Every further run has strictly fewer rows than the one before, so there can be at most as many runs as there are rows, or a single run for an empty list. The cost is roughly the number of failing rows times the cost of one CheckRows call, which seems acceptable for a settings grid checked on demand.

Take a grid with rows 0 to 3, where row 1 has a string cell with an excluded character and row 3 has a cell holding 99 cast to an ordinary enum that does not declare it. Today InputCheck throws for row 1 with ExclusionCharacterMessageID, and row 3 goes unmentioned. Under the new code InputCheck still throws exactly that, while FindInputErrors returns two entries: that one, then the M1805 error for row 3. Rows 0 and 2 go on to the class rules.

Now suppose all cells are fine but a class rule rejects rows 1 and 3. The present code gives only the error for row 1. With the new method, the first run fails at row 1, the second run sees rows 0, 2 and 3 and fails at row 3, and the third sees rows 0 and 2 and completes. The list holds two errors, in the order found.

Rows with a bad cell are kept away from CheckRows while collecting. At present the class rules run only once every cell has passed, so a derived class may assume that an enum in its item is a declared one. Passing such a row along would break that assumption. The price is that a bad row's own rule failures, such as a duplicate address, appear only after its cells are corrected.

An empty list deserves care. InputCheck calls CheckRows even when the grid has no rows, and a rule might object to that. FindInputErrors therefore does the same when there are no errors so far. If the list is empty only because every row was held back for a bad cell, I skip the class rules, since a complaint about missing rows would be false. The loop stops for the same reason once the last row has been removed.

There is a limit to accept. Removing a row could in principle make a rule fail that depends on that row being there, for instance one that demands a partner entry. The rules I know of are ranges, duplicates and upper limits, where fewer rows can only mean fewer failures, but the remaining checkers still have to be looked at with this in mind. Also, a row breaking two class rules shows only the first, because it leaves the list after one failure. I state both the one-error limit and the repeated calls in the documentation, so authors of new rules know that CheckRows must not carry state from one call to the next.

I keep the result in the order in which the rules find things instead of sorting by row. That makes the first entry the very error InputCheck would throw, which is easy to explain and easy to hold on to. With cell errors present it is the first cell error; without them, the first class-rule run receives the same rows InputCheck would pass. The entries are the exceptions themselves, so a caller can treat them exactly as it treats a caught one.

Tests should pin down that equality first, for a grid with cell errors and for one with only rule failures. Next come two bad cells in one row giving two entries, a row with a bad cell never reaching CheckRows, and the two-row rule failure above giving two errors in three calls. A checker that throws the exception directly should end after one error, and a clean grid should return an empty list. Finally, InputCheck should still throw on the first bad cell without running CheckRows.

@@ -4,8 +4,10 @@
  * characters and undefined enum values, and passes the same rows to the derived CheckRows. Derived
  * classes use IsShown, CheckRange, CheckDuplicate, HasExclusionCharacter and the two Fail
  * overloads. All of these report the first bad cell by throwing InadequateInputGridException with
- * the grid, column index and row index. Messages come from a resource that is loaded on first use,
- * once per closed generic type.
+ * the grid, column index and row index. FindInputErrors applies the same rules but returns the
+ * exceptions in a list instead of stopping at the first one. To go on after a class rule has
+ * failed, it calls CheckRows again without the failed row. Messages come from a resource that is
+ * loaded on first use, once per closed generic type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     /// <see cref="InputCheck"/> は、編集中のセルを確定してから、表示されている行のセルを共通の規則
     /// （文字列に除外文字がないこと、列挙型の値が定義された値であること）で検査し、続けてクラスごとの規則（<see cref="CheckRows"/>）で検査します。
     /// 最初に見つけた正しくないセルを、グリッド、列、行を持つ <see cref="InadequateInputGridException"/> で知らせます。
+    /// <see cref="FindInputErrors"/> は、同じ規則で見つけた正しくないセルを、投げずにまとめて返します。
     /// 規則は表示されている列の値にだけ当てはめます（隠れている列の値は利用者が直せないため）。
     /// </remarks>
     /// <typeparam name="TView">検査するグリッド ビューの型。</typeparam>
@@ -63,6 +66,11 @@
         /// </summary>
         private SystemModelDefault _systemDefault;
 
+        /// <summary>
+        /// クラスごとの規則が最後に知らせた行の位置（その行を除いて検査を続けるために使う）
+        /// </summary>
+        private int? _failedRow;
+
         #endregion
 
         #region Constructor
@@ -139,15 +147,59 @@
             {
                 // Cell rules run for all rows before any class rule. A bad character in the last
                 // row is therefore reported before a rule failure in the first row.
-                this.CheckCells(row.Key);
+                var error = this.FindCellErrors(row.Key).FirstOrDefault();
+                if (error != null)
+                {
+                    throw error;
+                }
             }
 
             this.CheckRows(rows);
         }
 
         /// <summary>
+        /// グリッドの入力を検査し、正しくない入力をまとめて取得します。
+        /// </summary>
+        /// <remarks>
+        /// 共通の規則では正しくないセルをすべて、クラスごとの規則では 1 行につき最初の 1 つを返します。
+        /// 共通の規則に合わないセルがある行は、直されるまでクラスごとの規則では検査しません。
+        /// 最初の要素は、<see cref="InputCheck"/> が投げる例外と同じ入力を示します。
+        /// </remarks>
+        /// <returns>正しくない入力（見つけた順）。なければ空のリスト。</returns>
+        public IList<InadequateInputGridException> FindInputErrors()
+        {
+            this.View.ValidateEditMode();
+
+            var errors = new List<InadequateInputGridException>();
+            var validRows = new List<KeyValuePair<int, TItem>>();
+            foreach (var row in this.GetRows())
+            {
+                var cellErrors = this.FindCellErrors(row.Key).ToList();
+                if (cellErrors.Count == 0)
+                {
+                    // CheckRows only ever sees rows whose cells passed, as in InputCheck.
+                    validRows.Add(row);
+                }
+
+                errors.AddRange(cellErrors);
+            }
+
+            // An empty grid still goes to the class rules, as in InputCheck. When every row was
+            // left out for a bad cell, a complaint about missing rows would be false.
+            if (validRows.Count > 0 || errors.Count == 0)
+            {
+                errors.AddRange(this.FindRowErrors(validRows));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// クラスごとの規則で行を検査します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindInputErrors"/> は、正しくない行を除きながら繰り返し呼び出します。前の呼び出しの状態に頼らないでください。
+        /// </remarks>
         /// <param name="rows">表示されている行の位置と要素（行の順）。</param>
         protected abstract void CheckRows(IList<KeyValuePair<int, TItem>> rows);
 
@@ -185,6 +237,9 @@
         /// <exception cref="InadequateInputGridException">常に投げます。</exception>
         protected void Fail(MessageID messageId, string key, int row)
         {
+            // FindRowErrors leaves this row out when it goes on.
+            this._failedRow = row;
+
             var column = this.FindColumn(key);
             if (column == null)
             {
@@ -206,6 +261,9 @@
         /// <exception cref="InadequateInputGridException">常に投げます。</exception>
         protected void Fail(string message, string key, int row)
         {
+            // FindRowErrors leaves this row out when it goes on.
+            this._failedRow = row;
+
             var column = this.FindColumn(key);
             // The column index is -1 when the key matches no column.
             throw new InadequateInputGridException(message, this.Grid, column != null ? column.Index : -1, row);
@@ -288,10 +346,50 @@
         }
 
         /// <summary>
-        /// 表示されている、編集できるセルを共通の規則で検査します。
-        /// </summary>
+        /// クラスごとの規則で行を検査し、正しくない行ごとに最初の例外を取得します。
+        /// </summary>
+        /// <param name="rows">検査する行の位置と要素（行の順）。</param>
+        /// <returns>正しくない入力（見つけた順）。</returns>
+        private IList<InadequateInputGridException> FindRowErrors(IList<KeyValuePair<int, TItem>> rows)
+        {
+            var errors = new List<InadequateInputGridException>();
+            while (true)
+            {
+                this._failedRow = null;
+                try
+                {
+                    this.CheckRows(rows);
+                    return errors;
+                }
+                catch (InadequateInputGridException error)
+                {
+                    errors.Add(error);
+                }
+
+                // Fail always throws, so the rules cannot go on from where they stopped. They run
+                // again from the start without the failed row.
+                var remaining = rows.Where(r => r.Key != this._failedRow).ToList();
+
+                // The count is unchanged when the exception did not come from Fail or names a row
+                // outside the list. Another run would then only repeat the same error.
+                if (remaining.Count == 0 || remaining.Count == rows.Count)
+                {
+                    return errors;
+                }
+
+                rows = remaining;
+            }
+        }
+
+        /// <summary>
+        /// 表示されている、編集できるセルを共通の規則で検査し、正しくないセルの例外を投げずに順に返します。
+        /// </summary>
+        /// <remarks>
+        /// 列挙した分だけ検査するため、最初の 1 つだけを取り出せば、残りのセルは検査しません。
+        /// </remarks>
         /// <param name="row">行の位置。</param>
-        private void CheckCells(int row)
+        /// <returns>正しくない入力（列の順）。</returns>
+        private IEnumerable<InadequateInputGridException> FindCellErrors(int row)
         {
             // The grid is used as a DataGridView, and row is a grid row index taken from GetRows.
             var gridRow = ((DataGridView)this.Grid).Rows[row];
@@ -308,7 +406,7 @@
                 // reports ExclusionCharacterMessageID.
                 if (cell.Value is string text && this.HasExclusionCharacter(text))
                 {
-                    throw new InadequateInputGridException(ExclusionCharacterMessageID, this.Grid, column.Index, row);
+                    yield return new InadequateInputGridException(ExclusionCharacterMessageID, this.Grid, column.Index, row);
                 }
 
                 // Flags enums are skipped because combined values such as 1|2 need not be declared
@@ -316,7 +414,7 @@
                 // from an undeclared number, such as 99, fails.
                 if (cell.Value is Enum value && !value.GetType().IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(value.GetType(), value))
                 {
-                    throw new InadequateInputGridException(MessageID.M1805, this.Grid, column.Index, row);
+                    yield return new InadequateInputGridException(MessageID.M1805, this.Grid, column.Index, row);
                 }
             }
         }
